The wizard's default-button flags go stale. DefaultIsNextPage and DefaultIsFinish depend on whether going forward or finishing is currently allowed, yet bindings hear about them only when the default button itself changes. Moving to another page, or filling in a field that makes finishing possible, can leave the view marking the wrong button as default, or none. Both flags should be announced whenever the page changes, and also when a command's check gives a new answer on the same page. Values, command behaviour and existing notifications must stay as they are; some additional change notifications are acceptable.

DefaultIsNextPage and DefaultIsFinish each combine two inputs: the chosen default button, and the result of CanGotoNextPage or CanFinish. Only the first input is covered by notifications. The DefaultButton setter announces both flags, and its comment explains why: bindings would otherwise keep stale values. The same argument applies to the second input, but nothing acts on it. The CurrentPage setter raises CurrentPage and stops there, and the commands hand the checks straight to DelegateCommand, so a changed answer reaches the command without the flags being mentioned.

Take a wizard whose default is Next and whose forward step is allowed on page 0 but not on page 2. A binding reads DefaultIsNextPage on page 0 and gets true. Setting CurrentPage to 2 today raises only CurrentPage, so the binding keeps true although a fresh read would return false. With the change, the same assignment raises CurrentPage, then DefaultIsNextPage, then DefaultIsFinish, and the binding reads false.

The second case has no page change at all. Suppose the default is Finish, the page stays at 2, and a field is filled in so that CanFinish goes from false to true. DefaultIsFinish would now return true, but nothing says so. ScheduleWizardViewModel implements IDataErrorInfo and overrides the checks, so its answers probably do depend on entered data. Fixing only the CurrentPage setter would therefore leave half the problem in place.

For that second case I could give derived classes a method to call whenever their data changes, but every derived class would have to remember it, and the existing one would gain nothing until it was altered. The commands already ask the right question, so I let them go through a private check that calls the abstract one, returns its answer unchanged, and announces the matching flag when that answer differs from the recorded one. Filling in the field then leads to this: the record holds false, the next query of FinishCommand gets true, DefaultIsFinish is raised, and later queries returning true raise nothing more. The flag now moves in step with the command it belongs to.

This relies on the commands being queried again after input. How DelegateCommand triggers that still has to be checked, but a button whose command is never queried again would show an outdated enabled state as well, so the flag is no worse off than its button.

The record needs some care. A plain bool starting at false would miss a binding that read true before the first query, if the first query then returned false. Nullable fields avoid that, because null differs from either answer and the first query always announces. The same trap reappears after a page change: with true recorded, bindings may reread false on the new page, and if the answer returns to true before the next query, a comparison with the old record would stay silent. So the shared announcement clears both records before raising the two flags, and the DefaultButton setter uses it too, keeping its order of DefaultButton, DefaultIsNextPage, DefaultIsFinish.

I store each new answer before raising the notification, so a handler that queries the command again while the answer is unchanged finds matching values and cannot loop. The CurrentPage setter itself runs neither check; it only raises names. That matters if a derived constructor assigns the page before its own state is ready. Some notifications will be redundant, for instance DefaultIsNextPage being raised while Finish is the default and the flag is false either way. A binding simply rereads the same value, which I prefer to more bookkeeping.

The abstract members keep their signatures, so the existing overrides and the direct CanFinish call in ScheduleWizardViewModel are unaffected. Tests should use a small derived class with switchable answers. They should pin down that a page change raises all three names in order, that assigning the same page raises none, that a changed answer on a later CanExecute call raises the matching flag once, and that repeating the query with the same answer stays silent. One more should cover the sequence where the answer dips and recovers around a page change.

@@ -19,6 +19,12 @@
         /// otherwise.
         /// </summary>
         private Button m_DefaultButton;
+        /// <summary>
+        /// Answers of the next and finish checks when a command last ran them; null if that has
+        /// not happened since both default flags were last announced together.
+        /// </summary>
+        private bool? m_AnnouncedCanGotoNextPage;
+        private bool? m_AnnouncedCanFinish;
         private ICommand m_GotoPreviousPageCommand;
         private ICommand m_GotoNextPageCommand;
         private ICommand m_FinishCommand;
@@ -52,8 +58,7 @@
                     // The two flag properties are computed from this field, so they are announced
                     // here too, or bindings to them would keep stale values.
                     OnPropertyChanged("DefaultButton");
-                    OnPropertyChanged("DefaultIsNextPage");
-                    OnPropertyChanged("DefaultIsFinish");
+                    AnnounceDefaultFlags();
                 }
             }
         }
@@ -69,6 +74,9 @@
                     m_CurrentPage = value;
 
                     OnPropertyChanged("CurrentPage");
+
+                    // What is allowed usually depends on the page, and the flags depend on that.
+                    AnnounceDefaultFlags();
                 }
             }
         }
@@ -77,6 +85,41 @@
         {
             // False whenever moving forward is not allowed, even if Next is the chosen default.
             get { return CanGotoNextPage() && m_DefaultButton == Button.Next; }
+        }
+
+        private void AnnounceDefaultFlags()
+        {
+            // Cleared first, so that the next run of each check announces its flag again.
+            m_AnnouncedCanGotoNextPage = null;
+            m_AnnouncedCanFinish = null;
+
+            OnPropertyChanged("DefaultIsNextPage");
+            OnPropertyChanged("DefaultIsFinish");
+        }
+
+        // The commands use these two checks, so a new answer also refreshes the matching flag.
+        private bool CheckCanGotoNextPage()
+        {
+            bool canGotoNextPage = CanGotoNextPage();
+            if (canGotoNextPage != m_AnnouncedCanGotoNextPage)
+            {
+                m_AnnouncedCanGotoNextPage = canGotoNextPage;
+                OnPropertyChanged("DefaultIsNextPage");
+            }
+
+            return canGotoNextPage;
+        }
+
+        private bool CheckCanFinish()
+        {
+            bool canFinish = CanFinish();
+            if (canFinish != m_AnnouncedCanFinish)
+            {
+                m_AnnouncedCanFinish = canFinish;
+                OnPropertyChanged("DefaultIsFinish");
+            }
+
+            return canFinish;
         }
 
         public bool DefaultIsFinish
@@ -100,7 +143,7 @@
             get
             {
                 if (m_GotoNextPageCommand == null)
-                    m_GotoNextPageCommand = new DelegateCommand(GotoNextPage, CanGotoNextPage);
+                    m_GotoNextPageCommand = new DelegateCommand(GotoNextPage, CheckCanGotoNextPage);
 
                 return m_GotoNextPageCommand;
             }
@@ -111,7 +154,7 @@
             get
             {
                 if (m_FinishCommand == null)
-                    m_FinishCommand = new DelegateCommand(Finish, CanFinish);
+                    m_FinishCommand = new DelegateCommand(Finish, CheckCanFinish);
 
                 return m_FinishCommand;
             }
